Crc32Stream folds buffers into its checksum strictly one byte at a time. Each byte has to wait for the register left by the byte before it, so large streams spend more time on checksumming than the calculation needs.

Checksumming a buffer should handle several bytes per step, so that large reads and writes get cheaper. Every checksum must stay exactly as it is today, for any buffer length, any offset and any way of cutting the data into calls. Code that passes its own running value must keep working unchanged, and no new dependency should be needed.

The buffer overload of UpdateCrc is a plain loop over count. For every byte it XORs the byte into the register, takes the low eight bits as an index into CrcTable, and XORs that entry with the register shifted right by eight. It is correct and easy to read, but it is also the slowest of the usual table-driven forms of CRC-32.

The cost is in the dependency between iterations. The index for byte n + 1 comes from the register that byte n produces, so each table load has to finish before the next can start. A processor that could run several loads side by side gets no chance to do so, and the loop counter and comparison are paid once per byte as well. On a short buffer that hardly matters, but the class folds in every byte read or written through it, so the work grows directly with the size of the stream.

The way out is that a CRC step is linear under XOR. The effect of eight bytes on the register can be split into eight separate contributions and XORed together at the end. A byte followed by k more bytes in the block contributes what it would contribute if it were followed by k zero bytes. If those values are worked out in advance for every byte value and every k from 0 to 7, a whole block becomes eight lookups that do not wait for each other.

That does not lower the number of lookups, which is still one per byte. What changes is that the eight lookups depend only on the register at the start of the block and on the data, and that the loop overhead is paid once per eight bytes. I expect that to be a clear gain on large buffers, but I have not measured it, so I make no claim about the size.

The table has to grow for this. BuildTable currently allocates 256 entries and fills them with the shift-and-XOR loop. I keep that loop as it is for the first section and allocate eight sections of 256, which is 2048 entries, or 8192 bytes of values where there are 1024 today. The later sections need no bit loop: folding a zero byte into an entry means indexing the first section with its low eight bits and XORing in the rest shifted right by eight, so each section follows from the one before it.

I prefer one flat array to an array of arrays. The first section sits at index 0, so the single-byte overload goes on indexing CrcTable with a value masked to 0xff and needs no change to its arithmetic. There is also only one static field to initialise, so no ordering question arises between two static initialisers. The two sizes become constants, because both the table construction and the block step rely on them.

Eight is a compromise. Four bytes per step would halve the table but also halve the number of independent lookups, while sixteen would double the table and put more pressure on the cache for what is only a checksum. A hardware instruction is not a simple answer either: the common x86 CRC32 instruction uses a different polynomial from the 0xEDB88320 used here, so its results would not match. A separate hashing package would bring in a dependency for something that takes a few dozen lines.

The first four bytes have to be combined with the register in the right order. This is the reflected form, where the next byte meets the low eight bits, so the earliest byte belongs in the lowest position of the word. I assemble the words with explicit shifts instead of BitConverter, whose result follows the byte order of the machine. Widening each byte to uint before shifting also keeps a top byte of 128 or more from passing through a negative int.

A small block makes the equivalence concrete. Take a register of 0 and the bytes 0, 0, 0, 0, 0, 0, 128, 0. Under the present loop the first six bytes leave the register at 0, the seventh loads entry 128, which is 0xEDB88320, and the eighth turns that into entry 32, 0x3B6E20C8, XOR 0x00EDB883, which is 0x3B83984B. In the block step the only nonzero index is 128 in section 1, because one byte follows it. That entry is 0x3B83984B and every other lookup gives 0, so the result is identical.

The usual check string "123456789" covers the join between the two paths. Starting from uint.MaxValue, the present loop runs nine times and leaves 0x340BC6D9, which becomes 0xCBF43926 after the final XOR. With blocks, the first eight characters go through in one step and the "9" is left for the single-byte step. The register is again 0x340BC6D9, so the finished checksum is the same.

Lengths that are not multiples of eight need care. The block loop runs only while at least eight bytes remain, so it never reads beyond the range the caller gave, and the remaining zero to seven bytes go through the single-byte overload. A count of zero, or a negative one, enters neither loop and returns the register untouched without looking at the buffer, just as the present loop does. A range that runs past the end of the array still ends in an IndexOutOfRangeException from ordinary array access.

The contract for direct callers stays put. The method is internal and its comment tells them to start from uint.MaxValue and to XOR the result with uint.MaxValue, so there is probably code elsewhere that uses it without a stream. The signature, the meaning of the incoming and returned register and the final XOR are all the same, and a value carried from one call to the next can be cut at any byte. Moving offset and count forward inside the method is invisible outside it, since both are passed by value.

Several comments would become false or incomplete otherwise. The BuildTable summary describes a single table, and the UpdateCrc summary says that each byte indexes the table in turn, so both need to describe sections and blocks. The byte-by-byte explanation now belongs with the single-byte overload. The class summary can also say that how the bytes are split between calls does not affect the value, since that is the property a reader would most want assured.

A test should pin the check string first, then compare the buffer overload with a plain byte-wise reference for every length from 0 to about 40, at several offsets and with bytes above 127 in each position of a block. It should also cut one buffer at every possible point and feed the two halves in separate calls, and mix single-byte calls with buffer calls. Sixteen bytes at a nonzero offset matter in particular, because that is the shortest whole-block input where a mistake in moving the offset between blocks would show.

@@ -238,7 +238,9 @@
 
 /// <summary>
 /// Keeps one running CRC over every byte read or written through it, so mixing reads and writes on
-/// one instance folds both into the same value; ResetCrc starts over.
+/// one instance folds both into the same value; ResetCrc starts over. Buffers are folded in eight
+/// bytes at a time where possible, and how the bytes are split across calls does not affect the
+/// value.
 /// </summary>
 internal sealed class Crc32Stream : ChecksumStreamBase
 {
@@ -252,19 +254,31 @@
         ResetCrc();
     }
 
+    /// <summary>
+    /// Number of entries in one section of CrcTable, one for each value of a byte.
+    /// </summary>
+    private const int SectionLength = 256;
+
+    /// <summary>
+    /// Number of bytes UpdateBlock folds in at once. CrcTable has one section for each of them.
+    /// </summary>
+    private const int BlockLength = 8;
+
     private static readonly uint[] CrcTable = BuildTable();
 
     /// <summary>
-    /// Builds the reflected CRC-32 table for polynomial 0xEDB88320: each entry is its index shifted
-    /// right eight times, XORing in the polynomial after each shift that drops a 1 bit. Example:
-    /// for index 128 the first seven shifts only halve it down to 1, and the eighth drops that 1,
-    /// giving 0xEDB88320.
+    /// Builds the reflected CRC-32 table for polynomial 0xEDB88320 as BlockLength sections laid end
+    /// to end. In the first section each entry is its index shifted right eight times, XORing in
+    /// the polynomial after each shift that drops a 1 bit. Example: for index 128 the first seven
+    /// shifts only halve it down to 1, and the eighth drops that 1, giving 0xEDB88320. Section k,
+    /// counted from 0, holds the same entries after k further zero bytes. Example: index 128 in
+    /// section 1 gives 0x3B83984B.
     /// </summary>
     private static uint[] BuildTable()
     {
-        uint[] table = new uint[256];
-
-        for (int i = 0; i < table.Length; i++)
+        uint[] table = new uint[BlockLength * SectionLength];
+
+        for (int i = 0; i < SectionLength; i++)
         {
             uint value = (uint)i;
 
@@ -281,6 +295,15 @@
             }
             table[i] = value;
         }
+
+        // Folding in a zero byte indexes the first section with the low eight bits and XORs in the
+        // rest shifted right by eight, so each later section follows from the one before it.
+        for (int i = SectionLength; i < table.Length; i++)
+        {
+            uint previous = table[i - SectionLength];
+            table[i] = table[previous & 0xff] ^ (previous >> 8);
+        }
+
         return table;
     }
 
@@ -345,24 +368,70 @@
     }
 
     /// <summary>
-    /// Each byte indexes the table with the low eight bits of crc XOR byte, and that entry is XORed
-    /// with crc shifted right by eight. Callers using this directly must start from uint.MaxValue
-    /// and XOR the result with uint.MaxValue to match GetCrcValue.
+    /// Whole blocks of eight bytes go through UpdateBlock, and the zero to seven bytes that remain
+    /// go through the single-byte overload. Both move crc exactly as feeding the bytes singly
+    /// would, so the data may be cut into calls of any size. Callers using this directly must start
+    /// from uint.MaxValue and XOR the result with uint.MaxValue to match GetCrcValue.
     /// </summary>
     internal static uint UpdateCrc(uint crc, byte[] buffer, int offset, int count)
     {
+        while (count >= BlockLength)
+        {
+            crc = UpdateBlock(crc, buffer, offset);
+            offset += BlockLength;
+            count -= BlockLength;
+        }
+
         for (int i = 0; i < count; i++)
         {
-            crc = CrcTable[(crc ^ buffer[offset + i]) & 0xff] ^ (crc >> 8);
+            crc = UpdateCrc(crc, buffer[offset + i]);
         }
 
         return crc;
     }
 
+    /// <summary>
+    /// Folds in the eight bytes starting at offset. The register only overlaps the first four, so
+    /// it is XORed into the low word; each byte then uses the section numbered by how many bytes of
+    /// the block follow it, and the eight entries are XORed together.
+    /// </summary>
+    private static uint UpdateBlock(uint crc, byte[] buffer, int offset)
+    {
+        uint[] table = CrcTable;
+        uint low = crc ^ LoadWord(buffer, offset);
+        uint high = LoadWord(buffer, offset + 4);
+
+        return table[(7 * SectionLength) + (low & 0xff)]
+            ^ table[(6 * SectionLength) + ((low >> 8) & 0xff)]
+            ^ table[(5 * SectionLength) + ((low >> 16) & 0xff)]
+            ^ table[(4 * SectionLength) + (low >> 24)]
+            ^ table[(3 * SectionLength) + (high & 0xff)]
+            ^ table[(2 * SectionLength) + ((high >> 8) & 0xff)]
+            ^ table[SectionLength + ((high >> 16) & 0xff)]
+            ^ table[high >> 24];
+    }
+
+    /// <summary>
+    /// Reads four bytes with the earliest in the lowest position, whatever the byte order of the
+    /// machine, because the reflected CRC takes the next byte in at the low end.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint LoadWord(byte[] buffer, int offset)
+    {
+        return (uint)buffer[offset]
+            | ((uint)buffer[offset + 1] << 8)
+            | ((uint)buffer[offset + 2] << 16)
+            | ((uint)buffer[offset + 3] << 24);
+    }
+
+    /// <summary>
+    /// Indexes the first section with the low eight bits of crc XOR value, and XORs that entry with
+    /// crc shifted right by eight.
+    /// </summary>
     private static uint UpdateCrc(uint crc, int value)
     {
         // The & 0xff keeps only the low eight bits of the combined value, so value is treated as a
-        // single byte.
+        // single byte and the index never leaves the first section.
         return CrcTable[(crc ^ value) & 0xff] ^ (crc >> 8);
     }
 }
